The save-me flow in the run has no rules. The helping hand adds its seconds and sets the state to Racing whenever it is pressed: while paused, off-game, or again and again in a single run. `SaveMeCounter` is reset but never counted, so there is no limit per run. Once the clock hits zero, the run also waits forever in TimeOut. I want save-mes accepted only after time has run out, capped per run, and offered only for a short, configurable while. The in-game UI must be able to ask whether a save-me is still available and how long the offer lasts.

Today the race clock lives in `Update`: while the state is Racing, `GameplayTime` falls by the master time source's delta. When it reaches zero it is clamped, the state becomes TimeOut, and the in-game page gets "OnTimeEnded" once. After that nothing in this class moves. One way out of TimeOut here is `OnSaveMeHelpingHandPressed(float seconds)`, which adds the seconds and calls `ChangeState(GameplayStates.Racing)` unconditionally.

That unconditional call is the weakness. The method does not look at the current state. A press that arrives while the game is Paused resumes the race behind the pause popup's back. A press while Offgame puts the run into Racing without a countdown. Two presses in TimeOut stack their seconds: with `GameplayTime` at 0 and seconds of 10, the first press gives 10 and Racing, and the second gives 20, still Racing. `SaveMeCounter` is a public field that `ResetEnvironment` zeroes, and the class summary names save-mes as part of the run. Yet nothing ever increments it, so a run can be saved any number of times and nothing can report how many.

There is also no end to TimeOut. If the player ignores the offer, the state stays TimeOut with the clock at zero until some outside call changes it. The UI cannot learn from this class whether the offer is still open or how long is left. A timed "continue?" prompt would have to keep its own clock, apart from the master time source the race uses.

I want the rules to live next to the clock, since this class owns both the state and the save-me counter. There are two new tunables, `MaxSaveMes` (default 2) and `SaveMeOfferTime` (default 5 seconds). There are also two read-only properties, `SaveMeTimeLeft` and `RunOver`, plus a computed `CanSaveMe`: the state is TimeOut, the run is not over, and `SaveMeCounter` is below the cap. The helping hand then returns early unless `CanSaveMe` holds. When it is accepted it increments `SaveMeCounter` before adding the seconds and resuming. `CanSaveMe` requires TimeOut, so a second press in the same frame or after resuming finds the state Racing and is ignored. That removes the stacking without any extra flag.

The offer window starts in `ChangeState` rather than in `Update`. `ChangeState` is public and the only path that writes `State`. Putting the bookkeeping there keeps it right no matter who drives the transition. On entering TimeOut from any other state, `RunOver` becomes `SaveMeCounter >= MaxSaveMes`. `SaveMeTimeLeft` becomes `SaveMeOfferTime`, or 0 if the run is already over. A repeated `ChangeState(TimeOut)` while already in TimeOut does not restart the window. Any other target state clears `SaveMeTimeLeft`, so a stale countdown never shows after leaving TimeOut. I considered starting the window inline in `Update` next to the "OnTimeEnded" message. That would miss any other code that sets TimeOut, and it would still need clearing on every other transition. The central setter is simpler.

`Update` gains a branch ahead of the Racing check. In TimeOut it calls a small `TickSaveMeOffer` and returns. That method does nothing once `RunOver` is set. Otherwise it subtracts the same master delta the race clock uses, and at zero it clamps `SaveMeTimeLeft` and sets `RunOver`. Using the same time source means whatever scales or freezes the race clock also applies to the offer. The Racing path is unchanged: same subtraction, same clamp, same single "OnTimeEnded" message. The page is still told exactly when it was before, and it can now read `CanSaveMe` and `SaveMeTimeLeft` to decide whether to show a prompt and what countdown to draw.

I am deliberately not sending a new message when the offer expires. `SendMessage` without options requires a receiver, and the in-game page probably has no handler for a new name, so it would log an error every time. Polling `RunOver` from the UI is safer, and what to do at the end of a run stays with the UI, which already moves the game to Offgame through `ChangeState`.

Edge cases. A helping hand with seconds of 0 or less is rejected outright. Accepting it with the clock at 0 would move the state to Racing and drop it straight back to TimeOut on the next frame, burning a save-me for nothing. Setting `MaxSaveMes` to 0 turns save-mes off: every timeout enters TimeOut with `RunOver` already true and `SaveMeTimeLeft` at 0. A `SaveMeOfferTime` of 0 or less ends the offer on the first TimeOut frame. Pausing during the offer freezes the tick, because `Update` only acts in TimeOut or Racing. If the pause popup then resumes to Racing with the clock at 0, the next frame times out again, re-sends "OnTimeEnded" as today, and opens a fresh window, which is probably acceptable.

Resets. `ResetEnvironment` already zeroes `SaveMeCounter` and ends with `ChangeState(GameplayStates.Offgame)`, which now also clears `SaveMeTimeLeft`. I add `RunOver = false` there so the UI reads a clean run before the next start. Strictly, `RunOver` is recomputed on every entry to TimeOut anyway, so a run that starts without a reset still gets the right value when its clock runs out. `SaveMeCounter` itself is only reset there, as before.

Callers stay intact. `ChangeState` keeps its signature and still sets `State` last. The pause page, the pause popup and the UI manager keep driving Paused, Racing and Offgame as they do. The race tests that expect Racing after a start and Offgame after a reset get the same states. `OnSaveMeHelpingHandPressed` keeps its public signature and void return, so any button or message wired to it still binds. The only behaviour a caller notices is that presses outside an open offer, beyond the cap, or with non-positive seconds now do nothing.

A worked example with the defaults. The clock hits 0, so the state is TimeOut, `SaveMeTimeLeft` is 5 and `CanSaveMe` is true. Pressing with 10 gives `SaveMeCounter` 1, `GameplayTime` 10 and Racing. Pressing again at once is ignored, where today it would add another 10. After a second timeout and save, the counter is 2. The third timeout opens with `RunOver` true and `SaveMeTimeLeft` 0, and a press changes nothing. If instead the player waits out the first offer, `SaveMeTimeLeft` falls to 0 after 5 seconds of master time, `RunOver` flips, and a late press is refused.

Tests should pin these down. A press while Paused or Offgame leaves both state and clock alone. A press in TimeOut increments the counter exactly once. A repeated press does not stack. The cap makes the next timeout open already over. The offer expires after `SaveMeOfferTime` of master delta, and a reset clears `RunOver`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The run: its state, race clock, save-mes and run coins.
+/// When the clock runs out the run waits a short while for a save-me before it is over.
 /// </summary>
 public class GamePlay : Singleton<GamePlay>
 {
@@ -31,11 +32,37 @@
     public float GameplayTime;
     public float InitGameplayTime;
     public int TrafficLevel;
+    public int MaxSaveMes = 2;
+    public float SaveMeOfferTime = 5f;
 
     public GameplayStates State { get; private set; }
 
+    /// <summary>
+    /// Seconds left to take a save-me after the clock ran out; 0 outside TimeOut.
+    /// </summary>
+    public float SaveMeTimeLeft { get; private set; }
+
+    /// <summary>
+    /// True once the save-me offer has expired or none are left for this run.
+    /// </summary>
+    public bool RunOver { get; private set; }
+
+    public bool CanSaveMe
+    {
+        get { return State == GameplayStates.TimeOut && !RunOver && SaveMeCounter < MaxSaveMes; }
+    }
+
     public void ChangeState(GameplayStates state)
     {
+        if (state == GameplayStates.TimeOut && State != GameplayStates.TimeOut)
+        {
+            RunOver = SaveMeCounter >= MaxSaveMes;
+            SaveMeTimeLeft = RunOver ? 0f : SaveMeOfferTime;
+        }
+        else if (state != GameplayStates.TimeOut)
+        {
+            SaveMeTimeLeft = 0f;
+        }
         State = state;
     }
 
@@ -47,9 +74,15 @@
 
     /// <summary>
     /// While racing the clock falls; at 0 the in-game page is told once and the state is TimeOut.
+    /// In TimeOut the save-me offer counts down until the run is over.
     /// </summary>
     void Update()
     {
+        if (State == GameplayStates.TimeOut)
+        {
+            TickSaveMeOffer();
+            return;
+        }
         if (State != GameplayStates.Racing)
         {
             return;
@@ -63,6 +96,20 @@
         }
     }
 
+    void TickSaveMeOffer()
+    {
+        if (RunOver)
+        {
+            return;
+        }
+        SaveMeTimeLeft -= Singleton<TimeManager>.Instance.MasterSource.DeltaTime;
+        if (SaveMeTimeLeft <= 0f)
+        {
+            SaveMeTimeLeft = 0f;
+            RunOver = true;
+        }
+    }
+
     /// <summary>
     /// A checkpoint's bonus; the flag that comes with the message doesn't change it.
     /// </summary>
@@ -71,8 +118,16 @@
         GameplayTime += CheckpointBonusTime;
     }
 
+    /// <summary>
+    /// Taken only while the save-me offer is open; each one counts against MaxSaveMes.
+    /// </summary>
     public void OnSaveMeHelpingHandPressed(float seconds)
     {
+        if (!CanSaveMe || seconds <= 0f)
+        {
+            return;
+        }
+        SaveMeCounter++;
         GameplayTime += seconds;
         ChangeState(GameplayStates.Racing);
     }
@@ -101,6 +156,7 @@
     {
         CoinsCollected = 0;
         SaveMeCounter = 0;
+        RunOver = false;
         TrafficLevel = 0;
         Singleton<UIManager>.Instance.GetComponent<DataForUI>().ResetDistances();
         PlayerDynamics car = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerDynamics>();
